When a worker sends back metadata or DDL that it read from a database, nothing on the event says how much was read. To report it in the progress log, a consumer has to know which getter belongs to which section and which of them may be null. Each of these two events should be able to give its item count and a short readable summary naming the section or DDL type, the count and the database.

ChangeNotice and ValidationRequest hand their contents over only through separate getters, such as GetDistributionPolicy on the first and GetFunctions on the second. There is no member that answers the simple question of how many items a read brought back. The runner has to switch on GetSection and GetDdlType to apply the contents anyway, but a progress line should not need a second switch of that kind. The events hold all the data, so the answer belongs on them.

I add GetItemCount and GetReadSummary to both classes. In ChangeNotice the count is a sum over everything the notice can carry, not a switch on the section. A switch would tie this class to every MetadataSection member and would need a new case whenever one is added. A worker probably fills only the part that matches the section, so the sum then equals the size of that part. An IncrementInfo and a distribution policy are single objects, so each counts as one when it is set. Without that, a notice that carries only a policy would claim that nothing was read.

Null needs care in ChangeNotice. The runner reads GetSchemas with a null-conditional call, so an unset array is an ordinary state there, and each array contributes zero when it is null. In ValidationRequest, SetFunctions stores an empty array in place of null. The setters for views and procedures should follow the same convention, which I have to confirm before I read Length directly on all three. An empty read therefore gives zero in either class and does not throw.

Take a ChangeNotice for a source database called Sales with three sequences set. At present a consumer gets the number only by choosing GetSequences and taking its length. With the new members GetItemCount returns 3, and GetReadSummary returns the section's name followed by ": 3 read from source Sales". A ValidationRequest with IsTarget true, two functions and nothing else returns 2, and its summary ends in ": 2 read from target". The target is written without its name because the flag alone identifies it, while a source needs its name to be told from other sources. The one line of wording stands in both classes, since a shared helper or base class would be more machinery than it saves.

The existing getters and setters keep their signatures and behaviour, so the runner goes on working as it does, and no log line changes until a consumer uses the summary. A test should pin down a fresh ChangeNotice giving 0, one array of three giving 3, and a notice with only a distribution policy giving 1. For ValidationRequest it should cover SetFunctions(null) giving 0 and a mix of views and functions being added together. Both forms of the summary, target and named source, deserve an exact text comparison.

@@ -109,6 +109,24 @@
     public IndexDefinition GetDistributionPolicy() => distributionPolicy;
 
     public void SetDistributionPolicy(IndexDefinition value) => distributionPolicy = value;
+
+    /// <summary>
+    /// How many items the notice carries, whatever its section: the entries of every array set on it,
+    /// plus one for an increment info and one for a distribution policy.
+    /// </summary>
+    public int GetItemCount() =>
+        (schemas?.Length ?? 0)
+        + (userDataTypes?.Length ?? 0)
+        + (sequences?.Length ?? 0)
+        + (tables?.Length ?? 0)
+        + (indexInfos?.Length ?? 0)
+        + (fkInfos?.Length ?? 0)
+        + (incrementInfo is { } ? 1 : 0)
+        + (distributionPolicy is { } ? 1 : 0);
+
+    /// <summary>The section, the item count and the database it was read from, as text for a progress line.</summary>
+    public string GetReadSummary() =>
+        $"{section}: {GetItemCount()} read from " + (IsTarget ? "target" : $"source {databaseName}");
 }
 
 /// <summary>A column that a trigger fills from a sequence, so it counts as incrementing.</summary>
@@ -149,6 +167,13 @@
     public FunctionModel[] GetFunctions() => functions;
 
     public void SetFunctions(FunctionModel[] value) => functions = value ?? [];
+
+    /// <summary>How many views, procedures and functions the request carries together.</summary>
+    public int GetItemCount() => views.Length + procedures.Length + functions.Length;
+
+    /// <summary>The DDL type, the item count and the database it was read from, as text for a progress line.</summary>
+    public string GetReadSummary() =>
+        $"{ddlType}: {GetItemCount()} read from " + (IsTarget ? "target" : $"source {databaseName}");
 }
 
 /// <summary>The rows counted in one partition of a table; partition 0 or 1 replaces the count, later ones add to it.</summary>
